The poster chapter test spells out the same walk twice: win the level, check the ending, let it play, press Next on the win page, check the scene that opens. Only the names and waiting times differ, so the two passes are hard to compare and easy to change unevenly. State the walk once, keeping every check and every wait as it is.

The poster chapter test covers two levels in a row, and both go through one sequence. It invokes GameWinEvent, runs frames, compares the name of the live Destroyable with an expected ending, calls FinishAnimation, presses OnNextClick on the WinDialog, runs frames again and compares Scene. That is seven statements written out twice. What really separates the passes is four values, and a reader has to line the blocks up statement by statement to find them. If the way from an ending to the win page ever changes, both copies need the same correction, and missing one leaves the test describing two different flows.

I want one private helper, WinThroughEnding, placed right after FinishAnimation because it builds on it. It takes the ending's name, the wait after the win, the scene expected after Next and the wait for that scene. The scene comparison belongs inside, since both passes finish with it and it proves that pressing Next did something. The check that CurrentHiddenLevel is 103 stays in the test, because it concerns only the poster level and has no counterpart in the second pass.

The waits are the tempting thing to unify, and I leave them alone. The first pass runs 6 seconds before looking for the ending and the second runs 2; after Next they run 3 and 2. Using the longer value for both would make the helper shorter, but the ending has to be on screen at the moment its name is read. In the second pass a longer wait could let it play out, so that Live finds nothing to name. I cannot rule that out from these lines, so the durations remain the caller's choice, and a comment in the helper says why. Passing them as named arguments keeps two bare floats from being confused at the call.

For the last normal level, the present lines wait 6f, expect "End_000(Clone)", finish the animation, press Next, wait 3f and expect "NewModeGame". The new call passes exactly those values, and the helper performs the same steps in the same order. For the poster level the values are 2f, "End_103(Clone)", 2f and "Chapters", again unchanged. The ending names stay whole, with the suffix, so searching for one still leads to the test that expects it. The progress of 3 and the order of 1 are still asserted after the second pass.

I make the helper an instance method although FinishAnimation is static, because it reads Live and Scene, which probably come from the base test class, and whether those are static would have to be checked there. An instance method works either way. No new test is needed, as this one already pins down the behaviour. A failed comparison will now be raised inside the helper, but the stack trace still passes through the calling line, and the expected name or scene tells the two passes apart. Other tests probably invoke a win as well, but unless they follow the full path through an ending and Next, this helper is not meant for them.

@@ -38,6 +38,20 @@
     private static void FinishAnimation()
     {
         FrameLoop.Run(5f);
+    }
+
+    /// <summary>Wins the level on screen, sees its ending through and follows the win page's Next.</summary>
+    private void WinThroughEnding(string ending, float winSeconds, string nextScene, float loadSeconds)
+    {
+        GameEvents.GameWinEvent.Invoke();
+        // The caller picks this wait: the ending has to be on screen when its name is checked.
+        FrameLoop.Run(winSeconds);
+        Assert.Equal(ending, Live<Destroyable>().name);
+        FinishAnimation();
+
+        Live<WinDialog>().OnNextClick();
+        FrameLoop.Run(loadSeconds);
+        Assert.Equal(nextScene, Scene);
     }
 
     [Fact]
@@ -198,23 +212,11 @@
         Assert.Null(Live<Destroyable>());
 
         // the last normal level: the ending, then the win page, whose Next opens the poster level
-        GameEvents.GameWinEvent.Invoke();
-        FrameLoop.Run(6f);
-        Assert.Equal("End_000(Clone)", Live<Destroyable>().name);
-        FinishAnimation();
-        Live<WinDialog>().OnNextClick();
-        FrameLoop.Run(3f);
-        Assert.Equal("NewModeGame", Scene);
+        WinThroughEnding("End_000(Clone)", winSeconds: 6f, nextScene: "NewModeGame", loadSeconds: 3f);
         Assert.Equal(103, LevelManager.Instance.CurrentHiddenLevel);
 
         // the poster level: its own ending, then the win page, whose Next leads to the chapters
-        GameEvents.GameWinEvent.Invoke();
-        FrameLoop.Run(2f);
-        Assert.Equal("End_103(Clone)", Live<Destroyable>().name);
-        FinishAnimation();
-        Live<WinDialog>().OnNextClick();
-        FrameLoop.Run(2f);
-        Assert.Equal("Chapters", Scene);
+        WinThroughEnding("End_103(Clone)", winSeconds: 2f, nextScene: "Chapters", loadSeconds: 2f);
         // Progress 3 counts the two normal levels plus the poster level.
         Assert.Equal(3, PlayerPrefs.GetInt("hide_chapter_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("hide_chapter_current_order"));
